The sampled curve shapes (Cuadratic, Sqrt, Sin, Cos, Tan) place their keys by repeatedly adding 0.01f to a float. Rounding builds up, so key times only sit near each hundredth, and whether the curve ends with a key at exactly 1 depends on how the sums round. The five shapes also each repeat the same sampling loop. Every sampled shape should instead get keys at evenly spaced times that run exactly from 0 to 1, with both ends included. It should also give the same values callers get today at points such as 0.25 and 0.5.

Today every sampled case in GenerateCurve does the same thing. It creates a new AnimationCurve, then runs `for(float i = 0f; i <= 1f; i += 0.01f)`, calling AddKey with `i` and a function of `i`. The Cuadratic case's own comment admits the weakness. Because `i` is built by adding 0.01f over and over, the keys sit only near each hundredth, and rounding decides whether a key lands exactly on 1. The value 0.01 cannot be stored exactly as a float, and each addition rounds again. So by the end of the loop, `i` is some value near 1 that may fall just under it, land on it, or pass it, and the `<= 1f` test then keeps or drops that final key. The keys in the middle drift the same way, so the key "near 0.5" is not at 0.5 itself.

This matters for what the curve promises. Callers evaluate these curves at friendly times such as 0.25 and 0.5. They expect Cuadratic with index 2 to give 0.25 at 0.5, Sqrt with index 2 to give 0.5 at 0.25, Sin to give 1 at 0.25, and Cos to give -1 at 0.5. Under the current loop, those results come from interpolating between keys that are slightly off the hundredths, so they are only close. The end of the range is worse. If the last key falls short of 1, the curve's final key sits at some time just below 1, and anything that reads the key list or the curve's end time sees a range that stops slightly short.

The cause is the float counter itself, so the fix is to stop accumulating. I will count with an integer step from 0 to a fixed number of segments and compute the time as `step / (float)SampleSteps`. Each time is then computed fresh from an exact integer. The result is the nearest float to the intended hundredth, with no rounding error carried from earlier steps. The first key is exactly 0, and the last key is `100 / 100f`, which is exactly 1. The loop bound is an integer comparison, `step <= SampleSteps`, so there are always 101 keys no matter how the floats round.

The same five-line loop appears five times, so I will move it into one private helper, SampleCurve, which takes the shape as a `System.Func<float, float>`. Each case then reduces to a single call with a lambda: `Mathf.Pow(i, index)`, `Mathf.Pow(i, 1f/index)`, or the trigonometric expressions, kept character for character. I fully qualify Func rather than adding `using System;`. A bare `System` import next to `UnityEngine` invites clashes on names such as Random and Object, and the file needs only this one type.

I also considered the alternative the code itself suggests: keep the loops and only tighten the condition, for example `i <= 1f + 0.005f`, or clamp the last time to 1. That only patches the end and leaves every middle key drifting. It would also have to be repeated five times, which is exactly how these loops could drift apart later. The step count becomes a private constant, SampleSteps, set to 100, which keeps today's spacing. I am not exposing it as a parameter, because the task is about placing the keys correctly, not about changing how dense they are.

Two examples, with index 2. Under the present lines, the Cuadratic key nearest 0.5 sits at whatever fifty additions of 0.01f produce, with a value near 0.25. Under the new lines, step 50 gives `50 / 100f`, which is exactly 0.5f. Its value is `Mathf.Pow(0.5f, 2)`, which is exactly 0.25, so `Evaluate(0.5f)` hits a key directly. For Sqrt, step 25 gives exactly 0.25f, and `Mathf.Pow(0.25f, 0.5f)` is 0.5. At the top of the range, step 100 gives time 1 and value 1 for both shapes, where before the final key's time depended on rounding.

Tan needs a word. Its comment says tangent gets very large near 0.25 and 0.75. With exact sampling, the keys now sit right at 0.25 and 0.75, so the values there are as extreme as float tangent allows, with signs that depend on which side of the asymptote the rounded radian value falls. That was already true in effect, and the comment already warns that these keys can dwarf the rest. I will update its wording to say the keys sit at those points rather than near them. Evaluating at 0.125 still gives about 1, since that point falls between the keys at 0.12 and 0.13, which are well away from the asymptote.

The other edge cases do not change. Lineal and EaseInOut still use the built-in curves. Any unmatched name, including wrong case such as "lineal", still falls through the switch and returns null. The `index` parameter keeps its default of 2 and its meaning, and the lambda captures it the same way the loop body did. Odd values such as 0 or negative exponents give the same Mathf.Pow results as before, only at cleaner times. AddKey is still called with time and value alone, so tangents are computed the same way they are now.

Several comments become false and must change. The file header says the shapes "add a key every 0.01 by sampling a function"; it will now say they get 101 evenly spaced keys with both ends included. The Cuadratic comment about accumulated rounding goes away, replaced by one that states the exact key at 0.5. The Sqrt comment drops "near" and "about". The Sin comment about radians moves above the single call unchanged. The new constant and helper each get a short comment, and the helper's comment explains the integer step.

A test should pin down what the old loop could not guarantee. Each sampled shape should have exactly 101 keys, the first key's time should be 0, and the last key's time should be exactly 1. Cuadratic with index 2 should have a key at time 0.5 with value 0.25. The existing evaluations at 0.25, 0.5 and 0.125 should keep passing at two decimal places, and the null checks for unknown names should stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Builds an AnimationCurve over 0..1 from a shape name. Linear and EaseInOut use Unity's built-in
- * curves; the other shapes add a key every 0.01 by sampling a function. Names must match exactly,
- * and any other string returns null.
+ * curves; the other shapes sample a function at 101 evenly spaced times, one key on every hundredth
+ * from 0 to 1 with both ends included. Names must match exactly, and any other string returns null.
  */
 using UnityEngine;
 
 public static class AnimationCurveGenerator
 {
+    // Number of equal segments the sampled shapes are split into; they get one more key than this.
+    private const int SampleSteps = 100;
+
     /// <summary>
     /// index is the exponent for Cuadratic and the root degree for Sqrt. With the default of 2,
     /// these give i squared and the square root of i.
@@ -24,25 +27,16 @@
                 break;
             case "Cuadratic":
                 {
-                    animationCurve = new AnimationCurve();
-                    // i is built by adding 0.01f repeatedly, so keys sit only near each hundredth,
-                    // and rounding decides whether a key lands exactly on 1. With index 2, the key
-                    // near 0.5 has a value near 0.25.
-                    for(float i = 0f; i <= 1f; i += 0.01f)
-                    {
-                        animationCurve.AddKey(i, Mathf.Pow(i, index));
-                    }
+                    // Keys sit on each hundredth, so with index 2 the key at 0.5 has a value of
+                    // 0.25 and the last key lands on 1 with a value of 1.
+                    animationCurve = SampleCurve(i => Mathf.Pow(i, index));
                 }
                 break;
             case "Sqrt":
                 {
-                    animationCurve = new AnimationCurve();
-                    for(float i = 0f; i <= 1f; i += 0.01f)
-                    {
-                        // Raises i to 1/index. With index 2, the key near 0.25 gets about 0.5, so
-                        // the curve rises steeply at first and flattens toward 1.
-                        animationCurve.AddKey(i, Mathf.Pow(i, 1f/index));
-                    }
+                    // Raises i to 1/index. With index 2, the key at 0.25 gets 0.5, so the curve
+                    // rises steeply at first and flattens toward 1.
+                    animationCurve = SampleCurve(i => Mathf.Pow(i, 1f/index));
                 }
                 break;
             case "EaseInOut":
@@ -52,33 +46,21 @@
                 break;
             case "Sin":
                 {
-                    animationCurve = new AnimationCurve();
-                    for(float i = 0f; i <= 1f; i += 0.01f)
-                    {
-                        // Mathf.Sin takes radians, so i*360 degrees is turned into radians: one
-                        // period over 0..1. The same applies to Cos and Tan below.
-                        animationCurve.AddKey(i, Mathf.Sin(i*360*Mathf.Deg2Rad));
-                    }
+                    // Mathf.Sin takes radians, so i*360 degrees is turned into radians: one
+                    // period over 0..1. The same applies to Cos and Tan below.
+                    animationCurve = SampleCurve(i => Mathf.Sin(i*360*Mathf.Deg2Rad));
                 }
                 break;
             case "Cos":
                 {
-                    animationCurve = new AnimationCurve();
-                    for(float i = 0f; i <= 1f; i += 0.01f)
-                    {
-                        animationCurve.AddKey(i, Mathf.Cos(i*360*Mathf.Deg2Rad));
-                    }
+                    animationCurve = SampleCurve(i => Mathf.Cos(i*360*Mathf.Deg2Rad));
                 }
                 break;
             case "Tan":
                 {
-                    animationCurve = new AnimationCurve();
-                    for(float i = 0f; i <= 1f; i += 0.01f)
-                    {
-                        // Tangent grows to very large magnitudes near i = 0.25 and 0.75 (90 and
-                        // 270 degrees), so these keys can dwarf the rest of the curve.
-                        animationCurve.AddKey(i, Mathf.Tan(i*360*Mathf.Deg2Rad));
-                    }
+                    // Tangent grows to very large magnitudes at i = 0.25 and 0.75 (90 and 270
+                    // degrees), where keys sit, so these keys can dwarf the rest of the curve.
+                    animationCurve = SampleCurve(i => Mathf.Tan(i*360*Mathf.Deg2Rad));
                 }
                 break;
         }
@@ -86,4 +68,17 @@
         // Null when curveType matched no case, so callers must check before using the result.
         return animationCurve;
     }
+
+    // Adds one key per step at step/SampleSteps. The time is computed from the integer step, so
+    // each key sits on the nearest float to its hundredth and the last key always lands on 1.
+    private static AnimationCurve SampleCurve(System.Func<float, float> shape)
+    {
+        AnimationCurve curve = new AnimationCurve();
+        for(int step = 0; step <= SampleSteps; step++)
+        {
+            float i = step / (float)SampleSteps;
+            curve.AddKey(i, shape(i));
+        }
+        return curve;
+    }
 }
